The upgrade tests give almost no clue when they fail. If the menu item never opens the upgrade dialog, the test fails comparing the expected status with null. A missing CRC line or a port that stays closed shows only a bare "expected True" failure. If a step inside the dialog handler throws, the dialog is never closed and the run can hang on a modal window. The failed-upgrade case also never checks that the port comes back afterwards. Each failure should say what went wrong and what was expected, and a failing step must still close the dialog.

The `Upgrade` helper registers an `Ui.OnDialog<Upg_frm>` handler, clicks `tsm_upg_Click` on the main window and returns whatever the handler stored in `status`. The comment above the click admits the weak spot: if no `Upg_frm` opens, or the handler never reaches the line that reads `lb_status`, the helper silently returns null. Both callers then run `Assert.Equal` against that null. The failure reads as a wrong status text, not as "the dialog never appeared". For example, if the menu handler returns without showing the form, today's output is an equality failure with actual `(null)`, which points at the upgrade logic rather than at the menu.

I keep the return value and the helper's signature. I add a flag that the handler sets on entry. After the click the helper asserts, with a message, first that the dialog opened and then that a status was read. Because these checks live in the helper, both tests get them. The existing `Assert.Equal` calls still compare the real status text, so a real "升级失败" against "升级完成" still shows both strings. The comment about null being returned becomes false, so I replace it with one that says why the checks are there.

The handler itself is fragile. It sets the file box, clicks upgrade, reads the label, sends "mute off" and closes the dialog in that order. If `Ui.Field` or `Ui.Click` throws, for example because the upgrade code raises an exception, the last two lines never run. The dialog is modal, so the main window's click probably stays blocked until something closes it. That turns a clear exception into a hang or a timeout. I wrap the first three steps in try/finally and move the "mute off" send and `d.Close()` into the finally block. The adapter still gets told to answer before the dialog closes and reopens the port, and the dialog closes whatever happened. The exception itself still leaves the handler. What `Ui.OnDialog` does with it after that is probably to surface it to the test, but that remains to be checked. Either way the test no longer waits on an open window. I keep the original Chinese comment and put it next to the two lines it describes.

I considered asserting each step separately inside the handler. But an assertion thrown inside the handler would meet the same unknown path through `Ui.OnDialog` as any other exception. Asserting after the click, on the main test thread, is the dependable place for the messages. The try/finally only makes sure the dialog does not outlive a failure.

In the success test, `a.WaitLine(...)` is passed straight into `Assert.True` with no message, and so is `Form1.serial_.IsOpen`. If the adapter never prints the CRC line, for instance because the padding or byte order differs, the report is only "Expected: True, Actual: False". I pull the expected line into a local and name it in the message, along with the 3000 ms wait. Then a mismatch shows exactly which text the test waited for, such as "fw image 1536 bytes crc16=" followed by the four hex digits built from `crc[0] | crc[1] << 8`. The port check gets a message saying the port was not reopened after the dialog closed. The check on `lb_status` of the main window already compares text with `Assert.Equal`, so it needs nothing.

Past the no-file check, the failure test checks only the status "升级失败(第0块)". The helper sends "mute off" before closing the dialog, exactly as in the success path, so the port should reopen after a failed upgrade too. That matters: an upgrade that stops at block 0 must not leave the adapter unusable. I add the same `Form1.serial_.IsOpen` assertion there, with a message that names the failed-upgrade case. This adds a check and loosens none.

The earlier part of that test, the refusal without a file, already goes through `Assert.Contains` on `Ui.Messages`. On failure that prints the collection, so its message is already informative and I leave it alone.

Edge cases follow from the new checks. If the dialog opens but `lb_status` is read as an empty string, `status` is not null, so the second assertion passes and `Assert.Equal` reports the empty text, which is the right place for it. If the handler throws after setting `opened`, the finally block closes the dialog and `status` stays null. The helper then says the handler stopped before reading the label, unless the exception has already surfaced. If the menu never opens the form, `opened` stays false and the first message names the menu path 设备 > 固件升级.

What the tests should pin down afterwards: a successful upgrade reports "升级完成", prints the CRC line for the padded 1536-byte image and leaves the port open. A refused upgrade shows the no-file message. An upgrade with a muted adapter fails at block 0 and still leaves the port open. Each failure should point at the step that broke rather than at a null comparison or a bare boolean.

@@ -17,18 +17,30 @@
         private static string Upgrade(Adapter a, string file)
         {
             string status = null;
+            bool opened = false;
             Ui.OnDialog<Upg_frm>(d =>
             {
-                Ui.Field<TextBox>(d, "txt_file").Text = file;
-                Ui.Click(d, "btn_upg_Click");
-                status = Ui.Field<Label>(d, "lb_status").Text;
-                // 关闭时重新打开设备，须有应答
-                a.Send("mute off");
-                d.Close();
+                opened = true;
+                try
+                {
+                    Ui.Field<TextBox>(d, "txt_file").Text = file;
+                    Ui.Click(d, "btn_upg_Click");
+                    status = Ui.Field<Label>(d, "lb_status").Text;
+                }
+                finally
+                {
+                    // A step above may throw; the dialog is modal, so it must still be closed or
+                    // the menu click below never returns.
+                    // 关闭时重新打开设备，须有应答
+                    a.Send("mute off");
+                    d.Close();
+                }
             });
-            // status is only set if an Upg_frm opened and the handler ran; otherwise null is
-            // returned.
             Ui.Click(Ui.Main, "tsm_upg_Click");
+            // Without these the callers would only compare their expected status with null, which
+            // does not say whether the menu opened no dialog or the handler stopped early.
+            Assert.True(opened, "设备 > 固件升级 did not open an Upg_frm for " + file);
+            Assert.True(status != null, "the Upg_frm handler stopped before reading lb_status for " + file);
             return status;
         }
 
@@ -55,8 +67,9 @@
                 byte[] crc = CRC.CRC16(image);
                 Assert.Equal("升级完成", Upgrade(a, file));
                 // crc[0] is the low byte: {0x34,0x12} gives "1234".
-                Assert.True(a.WaitLine("fw image 1536 bytes crc16=" + (crc[0] | crc[1] << 8).ToString("X4"), 3000));
-                Assert.True(Form1.serial_.IsOpen);
+                string line = "fw image 1536 bytes crc16=" + (crc[0] | crc[1] << 8).ToString("X4");
+                Assert.True(a.WaitLine(line, 3000), "the adapter did not print \"" + line + "\" within 3000 ms");
+                Assert.True(Form1.serial_.IsOpen, "the serial port was not reopened after the upgrade dialog closed");
                 Assert.Equal("状态：设备正常通讯中...", Ui.Field<Label>(dm, "lb_status").Text);
             });
         }
@@ -78,6 +91,8 @@
             {
                 a.Send("mute on");
                 Assert.Equal("升级失败(第0块)", Upgrade(a, Bin(1300)));
+                // A failed upgrade must not leave the adapter unusable.
+                Assert.True(Form1.serial_.IsOpen, "the serial port was not reopened after the failed upgrade");
             });
         }
     }
